The shape of each piece is written out by hand five times: the cells for all four orientations, the vertical ranges, the horizontal ranges, the bit masks and the rotation centres. Every one of these follows from the piece's spawn shape and the box it turns in. Nothing checks that they agree, so fixing a shape or adding a piece means editing several tables in step. A slip would show up only as odd collisions or drops. The spawn shape should be the single source, and a malformed shape should fail as soon as the class is used. Every value callers get today must stay the same.

Today the class answers MinoPos, Bit, VertRange, HoriRange and Center by indexing literal tables. These are g_minoPos, g_bit, g_vertRange, g_horiRange and g_centerPos. Their own comments admit the redundancy. The g_vertRange comment says each entry is the lowest and highest local y of the same entry in g_minoPos. The g_horiRange comment says the same for x. The mask in g_bit is just the cells packed four to a row. The cells for orientations 1 to 3 are the orientation-0 cells turned inside the piece's box. So one fact is stored five ways, and no code checks that the copies match.

This matters because the program reads these tables from different places. The bit board takes Bit() and VertRange(). The lock table takes HoriRange(). The mino board walks MinoPos(). The view takes Center(). If one table were edited and another forgotten, each of those parts would see a different piece. No compiler or runtime check would complain.

I want the orientation-0 cells to be the only hand-kept shape, along with one integer per piece: the side of the box it turns in. With a side of n, the centre is ((n - 1) / 2, (n - 1) / 2). An anticlockwise quarter turn about that centre sends (x, y) to (n - 1 - y, x). The file defines the anticlockwise turn as the one that adds 1 to the orientation byte. So applying this map once per step, starting from orientation 0, gives orientations 1, 2 and 3 in table order.

I checked the map against the current literals. Take the T row, the fourth row, with cells (0, 1), (1, 1), (2, 1), (1, 2) in a box of 3. One turn gives (1, 0), (1, 1), (1, 2), (0, 1). Sorted by y and then x, that is (1, 0), (0, 1), (1, 1), (1, 2), exactly the orientation-1 row. The mask packs cell (x, y) into bit x + 4 * y. That gives bits 1, 4, 5 and 9, which is 0x232, the stored value. The range of y is 0 to 2 and the range of x is 0 to 1, matching (0, 2) in g_vertRange and (0, 1) in g_horiRange.

For the long piece in row 1, with a box of 4, (0, 2) goes to (1, 0) and (3, 2) goes to (1, 3). That is the stored vertical bar at x 1, with the mask 0x2222. The last row, turned three times, ends at (1, 0), (2, 0), (1, 1), (1, 2). That is the stored orientation 3, with the mask 0x226.

The box size cannot be worked out from the cells, which is why I keep it explicitly. The square piece in row 2 reaches only x and y 2, but it turns in a box of 4 with centre (1.5, 1.5). In a box of 3, (2, 1) would go to (1, 2) and (1, 2) to (0, 1), so the square would wander. Its box of 4 maps its four cells onto themselves, as the stored rows require. g_centerPos then comes from the same integer: 4 gives (1.5, 1.5) and 3 gives (1, 1). A side of 1 for the empty first row gives (0, 0). So Center() returns the same values as before, and the pivot and the box can no longer drift apart.

I could instead keep all the literal tables and add a check that compares them at startup. That would catch drift, but adding or fixing a piece would still mean editing every table. The other option is to store the centres as doubles and rotate in floating point. That means rounding back to integers and reading fields of the double vector type, which this class never does. The integer box side avoids both. The turn is exact integer arithmetic on Vec2 fields the file already uses.

The order of cells inside each array is part of today's behaviour, because MinoPos() hands out the array itself. Every stored row is ordered by y and then x. So the turn sorts its result that way, and the spawn shapes are written in that order. Orientation 0 is then the spawn array itself, and the rest come out in the stored order. Callers iterating MinoPos() see the same cells in the same sequence.

The empty first row needs care. Today its four entries are separate new Vec2[4] arrays, its ranges are (0, 0) and its mask is 0. Running it through the general code would set bit 0 from its four default cells and give a mask of 1. So I fill that row on its own: fresh four-cell arrays, (0, 0) ranges, and the uint default of 0 for the mask. Its centre still comes from its box side of 1. The shaped pieces start at index 1.

The tables are filled in a static constructor. Static field initialisers always run before the static constructor body, whatever their order in the text. So g_spawnShape, g_boxSize and the wall-kick tables are ready when the body runs. The public fields keep their names and types. g_vertRange, g_horiRange and g_bit stay public static arrays of the same shape, so anything reading them directly still works. g_beamY stays literal. Its values do not follow simply from the cells: the T row in orientation 0 reaches y 2 and has beam 2, while the long piece reaches y 2 and has beam 3. Deriving it would mean guessing a rule.

A bad shape edit should fail at once rather than quietly corrupt the derived tables. The constructor therefore checks a few things and throws InvalidOperationException, which the runtime wraps when the type first loads. It checks that there is one box side per piece, and that each shaped piece's side lies between 1 and 4, since masks are four bits wide. It checks that each shaped piece's spawn shape has four cells, all inside the box and all distinct. Distinctness is tested by counting the set bits of the mask. Turning inside the box keeps cells inside and distinct, so only the spawn shapes need checking. With the current data none of these checks fire, so behaviour is unchanged.

The comments have to follow. The file header now says the tables are built once from one shape per piece. The range comments no longer describe a literal table row and point to the spawn shape for their example. The g_minoPos comment explains how the later orientations arise. The g_bit comment gives the packing rule with the T example, 0x270.

A test should pin every derived entry, for all eight rows and four orientations, against the literal values the old tables hold. It should cover the cell arrays with their order, both ranges, the masks, and the centres from Center(). It should also check that row 0 keeps a zero mask and (0, 0) ranges, and that MinoPos() for row 0 still returns four default cells.

@@ -1,6 +1,8 @@
 /*
  * Describes one falling piece by its type, orientation and position, and looks up its shape data
- * in static tables indexed by the piece and orientation byte values. Rotation only changes the
+ * in static tables indexed by the piece and orientation byte values. Those tables are built once,
+ * when the class loads, from a single hand-kept shape per piece and the size of the box it turns
+ * in, so the orientations, ranges and masks cannot disagree. Rotation only changes the
  * orientation of a copy. The wall-kick tables give the offsets to shift by for a turn from one
  * orientation to another. The reverse methods run this backwards, building every piece that one
  * kicked turn could have moved onto the current spot. Equality and hashing compare type,
@@ -28,51 +30,50 @@
 		}
 		
 		/// <summary>
-		/// Indexed by piece only, so every orientation of a piece shares one center.
-		/// </summary>
-		static DVec2[] g_centerPos = new DVec2[]
-		{
-			new DVec2(0, 0),
-			new DVec2(1.5, 1.5),
-			new DVec2(1.5, 1.5),
-			new DVec2(1, 1),
-			new DVec2(1, 1),
-			new DVec2(1, 1),
-			new DVec2(1, 1),
-			new DVec2(1, 1),
+		/// Side of the square box each piece turns in, indexed by piece. A piece turns about the
+		/// middle of its box, so a side of n puts its center at ((n - 1) / 2, (n - 1) / 2). The
+		/// masks in g_bit are four cells wide, so no side may exceed 4.
+		/// </summary>
+		static int[] g_boxSize = new int[]
+		{
+			1, 4, 4, 3, 3, 3, 3, 3,
 		};
 		
 		/// <summary>
+		/// Cells of each piece in orientation 0, ordered by y and then x. This is the only shape
+		/// data kept by hand; every other orientation comes from turning these cells inside the
+		/// piece's box. The first row is the empty piece and is never turned.
+		/// </summary>
+		static Vec2[][] g_spawnShape = new Vec2[][]
+		{
+			new Vec2[4],
+			new Vec2[]{new Vec2(0, 2), new Vec2(1, 2), new Vec2(2, 2), new Vec2(3, 2)},
+			new Vec2[]{new Vec2(1, 1), new Vec2(2, 1), new Vec2(1, 2), new Vec2(2, 2)},
+			new Vec2[]{new Vec2(0, 1), new Vec2(1, 1), new Vec2(2, 1), new Vec2(1, 2)},
+			new Vec2[]{new Vec2(0, 1), new Vec2(1, 1), new Vec2(1, 2), new Vec2(2, 2)},
+			new Vec2[]{new Vec2(1, 1), new Vec2(2, 1), new Vec2(0, 2), new Vec2(1, 2)},
+			new Vec2[]{new Vec2(0, 1), new Vec2(1, 1), new Vec2(2, 1), new Vec2(0, 2)},
+			new Vec2[]{new Vec2(0, 1), new Vec2(1, 1), new Vec2(2, 1), new Vec2(2, 2)},
+		};
+		
+		/// <summary>
+		/// Indexed by piece only, so every orientation of a piece shares one center. Built from
+		/// g_boxSize: a side of 4 gives (1.5, 1.5), a side of 3 gives (1, 1).
+		/// </summary>
+		static DVec2[] g_centerPos;
+		
+		/// <summary>
 		/// Each entry is the lowest and highest local y among the cells of the same entry in
-		/// g_minoPos. For example, cells (0, 1), (1, 1), (2, 1), (1, 2) in the fourth row, first
-		/// column span y 1 to 2 and are stored as (1, 2).
-		/// </summary>
-		public static Vec2[,] g_vertRange = new Vec2[,]
-		{
-			{new Vec2(0, 0), new Vec2(0, 0), new Vec2(0, 0), new Vec2(0, 0)},
-			{new Vec2(2, 2), new Vec2(0, 3), new Vec2(1, 1), new Vec2(0, 3)},
-			{new Vec2(1, 2), new Vec2(1, 2), new Vec2(1, 2), new Vec2(1, 2)},
-			{new Vec2(1, 2), new Vec2(0, 2), new Vec2(0, 1), new Vec2(0, 2)},
-			{new Vec2(1, 2), new Vec2(0, 2), new Vec2(0, 1), new Vec2(0, 2)},
-			{new Vec2(1, 2), new Vec2(0, 2), new Vec2(0, 1), new Vec2(0, 2)},
-			{new Vec2(1, 2), new Vec2(0, 2), new Vec2(0, 1), new Vec2(0, 2)},
-			{new Vec2(1, 2), new Vec2(0, 2), new Vec2(0, 1), new Vec2(0, 2)},
-		};
+		/// g_minoPos, filled in when the class loads. For example, the cells (0, 1), (1, 1), (2, 1),
+		/// (1, 2) in the fourth row of g_spawnShape span y 1 to 2 and are stored as (1, 2) in
+		/// orientation 0. The first row is all (0, 0).
+		/// </summary>
+		public static Vec2[,] g_vertRange;
 		
 		/// <summary>
 		/// Same layout for local x: those same four cells span x 0 to 2 and are stored as (0, 2).
 		/// </summary>
-		public static Vec2[,] g_horiRange = new Vec2[,]
-		{
-			{new Vec2(0, 0), new Vec2(0, 0), new Vec2(0, 0), new Vec2(0, 0)},
-			{new Vec2(0, 3), new Vec2(1, 1), new Vec2(0, 3), new Vec2(2, 2)},
-			{new Vec2(1, 2), new Vec2(1, 2), new Vec2(1, 2), new Vec2(1, 2)},
-			{new Vec2(0, 2), new Vec2(0, 1), new Vec2(0, 2), new Vec2(1, 2)},
-			{new Vec2(0, 2), new Vec2(0, 1), new Vec2(0, 2), new Vec2(1, 2)},
-			{new Vec2(0, 2), new Vec2(0, 1), new Vec2(0, 2), new Vec2(1, 2)},
-			{new Vec2(0, 2), new Vec2(0, 1), new Vec2(0, 2), new Vec2(1, 2)},
-			{new Vec2(0, 2), new Vec2(0, 1), new Vec2(0, 2), new Vec2(1, 2)},
-		};
+		public static Vec2[,] g_horiRange;
 		
 		/// <summary>
 		/// Looked up by BeamY() per [piece, orientation].
@@ -90,70 +91,65 @@
 		};
 		
 		/// <summary>
-		/// Four cells per [piece, orientation] in a local grid; the first row holds default (0, 0)
-		/// cells.
-		/// </summary>
-		static Vec2[,][] g_minoPos = new Vec2[,][]
-		{
-			{new Vec2[4], new Vec2[4], new Vec2[4], new Vec2[4]},
-			{
-				new Vec2[]{new Vec2(0, 2), new Vec2(1, 2), new Vec2(2, 2), new Vec2(3, 2)},
-				new Vec2[]{new Vec2(1, 0), new Vec2(1, 1), new Vec2(1, 2), new Vec2(1, 3)},
-				new Vec2[]{new Vec2(0, 1), new Vec2(1, 1), new Vec2(2, 1), new Vec2(3, 1)},
-				new Vec2[]{new Vec2(2, 0), new Vec2(2, 1), new Vec2(2, 2), new Vec2(2, 3)},
-			},
-			{
-				new Vec2[]{new Vec2(1, 1), new Vec2(2, 1), new Vec2(1, 2), new Vec2(2, 2)},
-				new Vec2[]{new Vec2(1, 1), new Vec2(2, 1), new Vec2(1, 2), new Vec2(2, 2)},
-				new Vec2[]{new Vec2(1, 1), new Vec2(2, 1), new Vec2(1, 2), new Vec2(2, 2)},
-				new Vec2[]{new Vec2(1, 1), new Vec2(2, 1), new Vec2(1, 2), new Vec2(2, 2)},
-			},
-			{
-				new Vec2[]{new Vec2(0, 1), new Vec2(1, 1), new Vec2(2, 1), new Vec2(1, 2)},
-				new Vec2[]{new Vec2(1, 0), new Vec2(0, 1), new Vec2(1, 1), new Vec2(1, 2)},
-				new Vec2[]{new Vec2(1, 0), new Vec2(0, 1), new Vec2(1, 1), new Vec2(2, 1)},
-				new Vec2[]{new Vec2(1, 0), new Vec2(1, 1), new Vec2(2, 1), new Vec2(1, 2)},
-			},
-			{
-				new Vec2[]{new Vec2(0, 1), new Vec2(1, 1), new Vec2(1, 2), new Vec2(2, 2)},
-				new Vec2[]{new Vec2(1, 0), new Vec2(0, 1), new Vec2(1, 1), new Vec2(0, 2)},
-				new Vec2[]{new Vec2(0, 0), new Vec2(1, 0), new Vec2(1, 1), new Vec2(2, 1)},
-				new Vec2[]{new Vec2(2, 0), new Vec2(1, 1), new Vec2(2, 1), new Vec2(1, 2)},
-			},
-			{
-				new Vec2[]{new Vec2(1, 1), new Vec2(2, 1), new Vec2(0, 2), new Vec2(1, 2)},
-				new Vec2[]{new Vec2(0, 0), new Vec2(0, 1), new Vec2(1, 1), new Vec2(1, 2)},
-				new Vec2[]{new Vec2(1, 0), new Vec2(2, 0), new Vec2(0, 1), new Vec2(1, 1)},
-				new Vec2[]{new Vec2(1, 0), new Vec2(1, 1), new Vec2(2, 1), new Vec2(2, 2)},
-			},
-			{
-				new Vec2[]{new Vec2(0, 1), new Vec2(1, 1), new Vec2(2, 1), new Vec2(0, 2)},
-				new Vec2[]{new Vec2(0, 0), new Vec2(1, 0), new Vec2(1, 1), new Vec2(1, 2)},
-				new Vec2[]{new Vec2(2, 0), new Vec2(0, 1), new Vec2(1, 1), new Vec2(2, 1)},
-				new Vec2[]{new Vec2(1, 0), new Vec2(1, 1), new Vec2(1, 2), new Vec2(2, 2)},
-			},
-			{
-				new Vec2[]{new Vec2(0, 1), new Vec2(1, 1), new Vec2(2, 1), new Vec2(2, 2)},
-				new Vec2[]{new Vec2(1, 0), new Vec2(1, 1), new Vec2(0, 2), new Vec2(1, 2)},
-				new Vec2[]{new Vec2(0, 0), new Vec2(0, 1), new Vec2(1, 1), new Vec2(2, 1)},
-				new Vec2[]{new Vec2(1, 0), new Vec2(2, 0), new Vec2(1, 1), new Vec2(1, 2)},
-			},
-		};
-		
-		/// <summary>
-		/// One mask per [piece, orientation], returned by Bit(); the first row is all zero.
-		/// </summary>
-		public static uint[,] g_bit = new uint[,]
-		{
-			{0, 0, 0, 0},
-			{0xF00, 0x2222, 0x0F0, 0x4444},
-			{0x660, 0x660, 0x660, 0x660},
-			{0x270, 0x232, 0x072, 0x262},
-			{0x630, 0x132, 0x063, 0x264},
-			{0x360, 0x231, 0x036, 0x462},
-			{0x170, 0x223, 0x074, 0x622},
-			{0x470, 0x322, 0x071, 0x226},
-		};
+		/// Four cells per [piece, orientation] in a local grid, ordered by y and then x. Orientation
+		/// 0 is the row of g_spawnShape; each later orientation is the one before it turned a quarter
+		/// anticlockwise inside the piece's box. The first row holds default (0, 0) cells.
+		/// </summary>
+		static Vec2[,][] g_minoPos;
+		
+		/// <summary>
+		/// One mask per [piece, orientation], returned by Bit(); the first row is all zero. Cell
+		/// (x, y) sets bit x + 4 * y, so the cells (0, 1), (1, 1), (2, 1), (1, 2) give 0x270.
+		/// </summary>
+		public static uint[,] g_bit;
+		
+		/// <summary>
+		/// Fills the shape tables above from g_spawnShape and g_boxSize. Throws if a spawn shape
+		/// does not hold four distinct cells inside its box, so a bad edit to the shape data is
+		/// caught as soon as the class is used.
+		/// </summary>
+		static Tetris()
+		{
+			var pieces = g_spawnShape.Length;
+			if (g_boxSize.Length != pieces)
+			{
+				throw new InvalidOperationException(string.Format("{0} box sizes for {1} pieces", g_boxSize.Length, pieces));
+			}
+			
+			g_centerPos = new DVec2[pieces];
+			g_vertRange = new Vec2[pieces, 4];
+			g_horiRange = new Vec2[pieces, 4];
+			g_minoPos = new Vec2[pieces, 4][];
+			g_bit = new uint[pieces, 4];
+			
+			for (int piece = 0; piece != pieces; ++piece)
+			{
+				var middle = (g_boxSize[piece] - 1) / 2.0;
+				g_centerPos[piece] = new DVec2(middle, middle);
+			}
+			
+			for (int orient = 0; orient != 4; ++orient)
+			{
+				g_minoPos[0, orient] = new Vec2[4];
+				g_vertRange[0, orient] = new Vec2(0, 0);
+				g_horiRange[0, orient] = new Vec2(0, 0);
+			}
+			
+			for (int piece = 1; piece != pieces; ++piece)
+			{
+				var size = g_boxSize[piece];
+				var cells = g_spawnShape[piece];
+				CheckCells(cells, size, piece);
+				for (int orient = 0; orient != 4; ++orient)
+				{
+					g_minoPos[piece, orient] = cells;
+					g_vertRange[piece, orient] = CellRange(cells, false);
+					g_horiRange[piece, orient] = CellRange(cells, true);
+					g_bit[piece, orient] = CellBit(cells);
+					cells = TurnAntiClockWise(cells, size);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Kick offsets indexed [from, to] by orientation byte. The diagonal is null, so a turn to
@@ -417,6 +413,73 @@
 		}
 		
 		/// <summary>
+		/// One anticlockwise quarter turn, the turn that adds 1 to the orientation byte, inside a box
+		/// of the given side: cell (x, y) moves to (size - 1 - y, x). The result is ordered by y and
+		/// then x, like the spawn shapes.
+		/// </summary>
+		static Vec2[] TurnAntiClockWise(Vec2[] cells, int size)
+		{
+			var turned = new Vec2[cells.Length];
+			for (int i = 0; i != cells.Length; ++i)
+			{
+				turned[i] = new Vec2(size - 1 - cells[i].m_y, cells[i].m_x);
+			}
+			Array.Sort(turned, (a, b) => a.m_y != b.m_y ? a.m_y - b.m_y : a.m_x - b.m_x);
+			return turned;
+		}
+		
+		/// <summary>
+		/// Lowest and highest x of the cells when horizontal, otherwise lowest and highest y.
+		/// </summary>
+		static Vec2 CellRange(Vec2[] cells, bool horizontal)
+		{
+			var low = int.MaxValue;
+			var high = int.MinValue;
+			foreach (var cell in cells)
+			{
+				var value = horizontal ? cell.m_x : cell.m_y;
+				low = Math.Min(low, value);
+				high = Math.Max(high, value);
+			}
+			return new Vec2(low, high);
+		}
+		
+		static uint CellBit(Vec2[] cells)
+		{
+			uint bit = 0;
+			foreach (var cell in cells)
+			{
+				bit |= 1u << (cell.m_x + 4 * cell.m_y);
+			}
+			return bit;
+		}
+		
+		static void CheckCells(Vec2[] cells, int size, int piece)
+		{
+			if (size < 1 || size > 4)
+			{
+				throw new InvalidOperationException(string.Format("piece {0} has box size {1}", piece, size));
+			}
+			if (cells.Length != 4)
+			{
+				throw new InvalidOperationException(string.Format("piece {0} has {1} cells", piece, cells.Length));
+			}
+			foreach (var cell in cells)
+			{
+				if (cell.m_x < 0 || cell.m_x >= size || cell.m_y < 0 || cell.m_y >= size)
+				{
+					throw new InvalidOperationException(string.Format("piece {0} has cell {1} outside its box", piece, cell));
+				}
+			}
+			var count = 0;
+			for (var bit = CellBit(cells); bit != 0; bit &= bit - 1) ++count;
+			if (count != cells.Length)
+			{
+				throw new InvalidOperationException(string.Format("piece {0} repeats a cell", piece));
+			}
+		}
+		
+		/// <summary>
 		/// Example: byte 3 gives (3 + 1) % 4 = 0.
 		/// </summary>
 		static Orient AntiClockWise(Orient orient)
